Picking a form by screen width only works when the width parameter is a plain whole number. A client that sends a fractional width such as "1023.6" or a unit such as "1280px" silently gets the fallback form instead of the one sized for it. Such values should be understood and matched like plain numbers.

When more than one form type is tracked, CreateForm reads the width text from the request parameters. It hands that text to Int32.TryParse, and only when parsing succeeds does it search the handlers' WidthSetting ranges. Anything that is not a bare integer skips the search completely and the fallback type is used. Browsers and client scripts can easily report a width as a fractional number, or with a "px" suffix taken from a style value. Today "1280px" or "1023.6" is treated like garbage, so a handler configured for 1000 to 1300 never gets matched by its range for those requests.

I want the integer parse to stay the first attempt, exactly as it is now. Every value that parses today then gives the same number and the same choice of form. Only text that fails that parse gets a second, more lenient attempt. The lenient attempt trims the text, drops a trailing "px" in any letter case, and parses the rest as a double with the invariant culture, so "." is always the decimal point. The result is rounded to the nearest integer with halves rounded away from zero. I put this in a small helper next to the other static members rather than growing the already nested block in CreateForm. The call site keeps its shape, and the comment there has to say that only text that still cannot be read as a number skips the search.

There are some edge cases. A null text still fails, and it cannot reach the helper anyway because of the rangeText != null check around the call. "NaN" and values outside the Int32 range, including "Infinity", must be rejected, or the cast would give a meaningless width. Plain words such as "wide" still fail both parses and leave the fallback in place, just as before. A test should pin down that "800" still gives 800, that "1280px" and " 1280 PX " give 1280, that "1023.5" gives 1024, and that "NaN" and "abc" both fall back.

Take the present lines with a handler of Min 1000 and Max 1300 and the text "1280px". The integer parse fails, found stays false, and formType becomes fallbackType. With the helper the text becomes 1280, which passes 1280 >= 1000 and 1280 <= 1300, so that handler's tracked type is chosen. The text "500" still parses as 500 through the unchanged first attempt.

@@ -113,9 +113,9 @@
 		        if (rangeText != null)
 		        {
 		            var rangeValue = default(int);
-		            // Text that does not parse as a number skips the search and leaves the
-		            // fallback in place.
-		            if (Int32.TryParse(rangeText, out rangeValue))
+		            // Text that still does not parse as a number after trimming a "px" unit and
+		            // rounding a fraction skips the search and leaves the fallback in place.
+		            if (TryParseRange(rangeText, out rangeValue))
 		            {
 		                // The first match wins. A flagged request only considers TouchPreferred handlers when
 		                // any exist, and an unflagged one only considers non-TouchPreferred handlers when any
@@ -162,6 +162,25 @@
 		            CometWorker.AddLog(ex.InnerException.Message);
 		        return null;
 		    }
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)] static bool TryParseRange(String text, out int value)
+		{
+			if (Int32.TryParse(text, out value))
+				return true;
+			if (text == null)
+				return false;
+			// Fractional widths and a trailing "px" are accepted as well; "1280px" gives 1280 and
+			// "1023.6" rounds to 1024.
+			var trimmed = text.Trim();
+			if (trimmed.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+				trimmed = trimmed.Substring(0, trimmed.Length - 2).TrimEnd();
+			double number;
+			if (!Double.TryParse(trimmed, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number)
+				|| Double.IsNaN(number) || number < Int32.MinValue || number > Int32.MaxValue)
+				return false;
+			value = (int) Math.Round(number, MidpointRounding.AwayFromZero);
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static void VerifyIfNeeded(ref Control control,
